Sign-in through the Microsoft identity platform gives the caller no way to say which user is expected. The silent attempt takes whichever account happens to be cached first, and when nothing is cached the interactive page opens with no login filled in, even if the application already knows it. Let the caller optionally supply the expected login before authorizing. A cached account for that login should then be preferred regardless of letter case, other cached accounts should not be used, and otherwise the interactive page should receive the login as a suggestion. Without a supplied login, behaviour must stay as it is.

Autoryzuj currently asks the client for its cached accounts and takes the first one. That same first entry goes to AcquireTokenSilent and, if MSAL answers with MsalUiRequiredException, to WithAccount on the interactive request. Nothing in either step takes account of who is supposed to sign in. The class holds client settings, scopes and a prompt mode, but no expected login, so a caller who knows the login has nowhere to put it.

This has two visible consequences. If the cache holds several accounts, their order decides which one is tried, and a silent success may return data for somebody other than the person expected. If the cache holds none, the interactive request is built with a null account, and the user has to type or pick a login that the application may already know. The second case is probably the more common one: each Autoryzuj call replaces the static client, so unless a token cache is shared between clients, a fresh one most likely starts without accounts.

I want the expected login to be an optional property on the instance, LoginHint, set before Autoryzuj. The other obvious shape is a parameter on Autoryzuj. The existing tests call that method with no arguments and block on the result, and an optional parameter would still compile for them, but it changes the method's signature for any assembly that has already been built against it. A property leaves the signature alone and fits a class that already keeps its request settings in properties.

The setter does a small amount of normalising. A login often comes from a text box, so surrounding spaces are trimmed, and a blank value becomes null. That gives the rest of the code one test for "no hint", namely null, and means an empty box behaves exactly like a caller who never touched the property. A value of three spaces therefore ends up as null, and "operator2 " is stored as "operator2".

For the cached account I move the choice into a private method, WybierzKonto. With no hint it returns accounts.FirstOrDefault(), which is what happens now. With a hint it returns the first account whose Username equals the hint, compared with OrdinalIgnoreCase, because people do not type the casing of their login consistently. If none matches it returns null on purpose. Falling back to the first account there would bring back the very behaviour the hint is meant to avoid.

MSAL also has an AcquireTokenSilent overload that takes a login string, and I considered it. It would only cover the silent half, though. The interactive half needs the IAccount itself for WithAccount, so I would still have to look the account up. Choosing once and using the same result in both calls keeps the two attempts consistent, and a null account already leads through MsalUiRequiredException to the interactive branch, so no new error handling is needed.

In the interactive branch, the request keeps WithAccount and WithPrompt as they are. Only when no account was chosen and a hint exists do I add WithLoginHint. When an account was found, it already identifies the user, and passing both would leave it to the library to decide which one wins. The builder stays inside the same try block, so an MsalException from this path is still wrapped in the iKsorisException with the same title and text as today.

Take a cache holding operator1 and then operator2, with operator2 expected. Under the present lines, the silent request is made for operator1, because it is first. With LoginHint set to "Operator2", WybierzKonto skips operator1 and returns operator2, and the silent request is made for that account. Now take an empty cache and the same hint. Today the interactive request carries a null account and no login at all; afterwards it still carries a null account, but also the login hint "Operator2". With the property left unset, both cases give what they give today.

A hint is a suggestion to the sign-in page, not a condition. The user can still choose a different account there, and Autoryzuj returns the data for whoever signed in. I say so in the property's documentation, so that callers keep comparing the returned identifiers when they need a particular user. Making a mismatch an error would be a different feature with a new failure to handle, and I leave it out. How the hint interacts with each prompt mode is decided by the platform, so the configured prompt is passed on unchanged.

Tests should pin down the selection: no hint gives the first account, a hint in different letter case gives the matching account even when it is second, and an unknown login gives no account rather than the first. They should also check that a blank hint reads back as null and that a padded one is trimmed. The interactive half needs a real sign-in window, so it probably has to be checked by hand, by confirming that the login is already filled in when nothing is cached. The existing tests, which never set a hint, should need no changes.

@@ -5,6 +5,8 @@
  * and falls back to interactive sign-in, then reads the oid and upn claims into
  * OAuthAuthorizationData. The client is kept in a static property shared by all instances. Each
  * Autoryzuj call replaces it, and Wyloguj works on whichever client was built last.
+ * A caller that knows which user is expected can set LoginHint before Autoryzuj. It then decides
+ * which cached account is tried, and is suggested on the sign-in page when none matches.
  */
 using Microsoft.Identity.Client;
 using Microsoft.IdentityModel.Tokens;
@@ -45,6 +47,19 @@
         /// because the switch is case-sensitive.
         /// </summary>
         private Prompt PromptType { get; set; } = Prompt.ForceLogin;
+
+        private string _loginHint;
+
+        /// <summary>
+        /// Optional login (user name) of the user expected to sign in. Surrounding spaces are
+        /// trimmed and a blank value counts as no hint. It is only a suggestion: the user can still
+        /// pick another account on the sign-in page, so compare the returned ids when it matters.
+        /// </summary>
+        public string LoginHint
+        {
+            get { return this._loginHint; }
+            set { this._loginHint = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         #region Constructor
 
@@ -87,15 +102,14 @@
             AuthenticationResult authResult = null;
 
             var app = PublicClientApp;
-            // When no account is cached, firstAccount is null, and AcquireTokenSilent then fails
+            // When no suitable account is cached, konto is null, and AcquireTokenSilent then fails
             // with MsalUiRequiredException, which leads to the interactive branch.
-            var accounts = await app.GetAccountsAsync();
-            var firstAccount = accounts.FirstOrDefault();
+            var konto = await this.WybierzKonto(app);
 
             try
             {
                 // https://docs.microsoft.com/pl-pl/dotnet/api/microsoft.identity.client.acquiretokenbuilder.acquiretokensilent?view=azure-dotnet
-                authResult = await app.AcquireTokenSilent(this.Scopes, firstAccount).ExecuteAsync();
+                authResult = await app.AcquireTokenSilent(this.Scopes, konto).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
@@ -104,10 +118,18 @@
                 try
                 {
                     // https://docs.microsoft.com/pl-pl/dotnet/api/microsoft.identity.client.acquiretokenbuilder.acquiretokeninteractive?view=azure-dotnet
-                    authResult = await app.AcquireTokenInteractive(this.Scopes)
-                        .WithAccount(accounts.FirstOrDefault()) // IAccount | Specifies the account to be used when requesting tokens
-                        .WithPrompt(this.PromptType)
-                        .ExecuteAsync();
+                    var interactive = app.AcquireTokenInteractive(this.Scopes)
+                        .WithAccount(konto) // IAccount | Specifies the account to be used when requesting tokens
+                        .WithPrompt(this.PromptType);
+
+                    if (konto == null && this.LoginHint != null)
+                    {
+                        // A chosen account already identifies the user, so the hint is passed only
+                        // when there is none.
+                        interactive = interactive.WithLoginHint(this.LoginHint);
+                    }
+
+                    authResult = await interactive.ExecuteAsync();
                 }
                 catch (MsalException msalex)
                 {
@@ -154,6 +176,24 @@
         }
 
         /// <summary>
+        /// Picks the cached account to sign in with: the first one when no LoginHint is set,
+        /// otherwise the one whose user name matches it, ignoring case. Returns null when nothing
+        /// matches, so that an account of another user is never tried instead.
+        /// </summary>
+        private async Task<IAccount> WybierzKonto(IPublicClientApplication app)
+        {
+            var accounts = await app.GetAccountsAsync();
+
+            if (this.LoginHint == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            return accounts.FirstOrDefault(a =>
+                string.Equals(a.Username, this.LoginHint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// async void: callers cannot await or catch its errors, and it does nothing if no client
         /// was ever built.
         /// </summary>
